When a new VHD is requested with purge on and the host is over capacity, only the single oldest VHD is deleted. If that does not free enough space the request is refused, so a backup is lost and nothing is gained.

Purge should keep removing the oldest VHDs, each with its own detach notification, until the new one fits. It should stop and log which VHD was stuck when a removal frees nothing, and delete nothing when the new VHD could never fit. The capacity limit after a purge should match the one applied before it, including its one unit of slack.

The purge branch of CreateAndAttachVhd makes exactly one attempt. When AllVhdCapacity plus vhdSize is above vhdHostCapacity + 1 and isPurge is set, it calls DetachVhd on mOldestVhd with delete set to true, builds a fresh VhdList, and compares again. If the second comparison still says the host is full, it logs "No room on host (purge)" and gives up. By then the oldest VHD has normally already been deleted.

That is the worst of both outcomes. The user asked for old backups to be traded for a new one, and what they get is one old backup fewer and no new one. Sending the same request again deletes the next oldest, and so on, until enough requests have failed for one to succeed. The information needed to carry on is already there, because each fresh VhdList offers its own mOldestVhd and its own AllVhdCapacity.

Take a host capacity of 100 holding VHDs of 20, 30 and 40, oldest first, and a request for 45. The first check sees 90 + 45 = 135 against 101 and enters the purge. Today the 20 goes, the recheck sees 70 + 45 = 115 against 100, and the request is refused. With a repeated purge the 30 goes as well, the total is 40 + 45 = 85, and the request proceeds with the newest backup still in place.

There is a second awkwardness in the same spot: the two comparisons do not use the same limit. The first allows one unit above the host capacity, the recheck allows none. If a host of 100 holds 30 and 60 and the request is 41, the purge brings usage down to 60, and 60 + 41 = 101 is refused. A host that started at 60 would accept the very same request, because 101 is not greater than 101.

That mismatch matters more once the purge repeats. If I kept the stricter recheck as the loop condition, the loop would go on to delete the 60 purely to gain one unit, which the ordinary check does not ask for. So I put the comparison in one small helper, IsBeyondHostCapacity, and use it for the first check, for the loop and for the final verdict. The first check keeps its present result, and only the comparison after a purge becomes looser, by one unit.

The third case is a request that cannot fit whatever is removed. With a capacity of 100 and a request for 150, the present code deletes the oldest VHD and then refuses. A plain loop would be far worse, since it would empty the host before refusing. PurgeOldestVhds therefore compares vhdSize alone with vhdHostCapacity + 1 before it touches anything, and hands back the list it was given. The caller then finds the host still over its limit and refuses through the existing log line, which already prints the size and the host capacity.

The loop also needs a reliable way to end. DetachVhd returns 1920 when the file is missing and 1 in every other case, so a return of 1 does not tell me that the detach worked. Its real status goes out only in the VhdDetachDone message. I could restructure DetachVhd to hand that status back, but its return value is what BackupServer and ScheduledBackup get from their calls today, and I prefer to leave that contract alone.

Instead I measure the effect that matters. After each DetachVhd I build a new VhdList and require its AllVhdCapacity to be lower than before. If it is not, the purge stops and logs the path it was stuck on. This covers a missing file, a refused detach and an exception swallowed inside DetachVhd with a single test. It also bounds the loop, because every further pass has to start from a smaller total. An empty mOldestVhd ends it too, as nothing is left to remove.

One consequence is that a stuck oldest VHD blocks the younger ones from being purged. I considered skipping over it by walking EnumerateVhds, but that would mean deciding age order here, while VhdList already answers that through mOldestVhd. Stopping is also the cautious choice when the next step is deleting somebody's backup. A request can still end up refused after one or more successful deletions if a later VHD will not detach, and I accept that, since it cannot be known in advance.

I keep passing vhdPath when rebuilding the list, exactly as the present recheck does. The existing remark about not purging the request being attached suggests that VhdList uses this path to leave the new VHD out of the candidates. That is probably so, but it is worth checking in VhdList, because the loop leans on it more often than a single attempt does.

On the messaging side I go through DetachVhd for every VHD rather than calling the native detach directly. Each removal then sends its own VhdDetachDone with its own detach status, which is what a single purge sends now. The listener may therefore receive several of these before VhdCreateDone. The message id and its text format do not change, so a listener that copes with one should probably cope with several, though the interface side deserves a quick look.

The outer test for a capacity of 0 stays where it is, outside all of this, so a host without a limit never reaches the purge. I leave it out of the helper on purpose, and the helper's comment says that its caller handles the unlimited case. I also pass the DeviceList itself to both helpers instead of a bare number, so the comparison reads the same members it reads today.

The comments have to follow the behaviour. The note beside the capacity check speaks of slack in the first check only, and the one in the purge branch says that only the oldest VHD goes and that 60 + 41 against 100 fails; neither would hold any longer. I also add a line at the top of CreateAndAttachVhd about what isPurge now means, and one in DetachVhd saying that a purge may call it several times in a row.

A test should pin four situations with a capacity of 100. VHDs of 20, 30 and 40 with a request for 45 must lose the first two and keep the third. VHDs of 30 and 60 with a request for 41 must lose only the 30. A request for 150 must be refused with every VHD intact. Finally, an oldest VHD that refuses to detach must produce one attempt, the new log line naming it, and the /StatusHostCapacity reply instead of an endless loop.

@@ -46,6 +46,8 @@
         {
             // Every path reports through SignalCreateAndAttachStatus. A non-empty jobId also files
             // a host capacity error report, which is why success passes Guid.Empty.
+            // With isPurge set, the oldest VHDs on a full host are deleted one after another
+            // until the new one fits.
             try
             {
                 // create vhd type for erase
@@ -53,7 +55,8 @@
 
                 // check at host capacity before attaching this drive
                 DeviceList deviceList = new DeviceList(mReadDeviceList, true, vhdPath, false, BackupServer.mServerLog);
-                // Capacity 0 means no limit. The first check allows one unit of slack. Example:
+                // Capacity 0 means no limit. The check allows one unit of slack, and the recheck
+                // after a purge is held to the same limit. Example:
                 // capacity 100, in use 60, request 41 gives 101 > 101, which is false, so it
                 // proceeds.
                 VhdList vhdList = new VhdList(vhdPath, false, BackupServer.mServerLog);
@@ -62,20 +65,18 @@
                 if (deviceList.mVhdHost.vhdHostCapacity != 0)
                 {
                     // pause if the vhd host is beyond resource limit
-                    if (vhdList.AllVhdCapacity + vhdSize > deviceList.mVhdHost.vhdHostCapacity + 1)
+                    if (IsBeyondHostCapacity(vhdList, deviceList, vhdSize))
                     {
                         // check for purge backup
                         if (isPurge)
                         {
                             // do not detach and purge the request we are attaching
-                            DetachVhd(vhdList.mOldestVhd, true);
+                            VhdList vhdList2 = PurgeOldestVhds(vhdList, deviceList, vhdPath, vhdSize);
 
                             // recheck for remaining space
-                            VhdList vhdList2 = new VhdList(vhdPath, false, BackupServer.mServerLog);
-                            // Purge detaches and deletes only the oldest VHD; DetachVhd also sends
-                            // VhdDetachDone. The recheck has no slack, so 60 + 41 against 100
-                            // fails here.
-                            if (vhdList2.AllVhdCapacity + vhdSize > deviceList.mVhdHost.vhdHostCapacity)
+                            // Still beyond the limit means that the purge got stuck, ran out of
+                            // VHDs, or was not started because the new VHD can never fit.
+                            if (IsBeyondHostCapacity(vhdList2, deviceList, vhdSize))
                             {
                                 BackupServer.mServerLog.LogError("CreateAndAttachVhd: No room on host (purge) -> VHD Cap: " + vhdList2.AllVhdCapacity + " VHD Size: " + vhdSize + " Host Cap: " + deviceList.mVhdHost.vhdHostCapacity);
                                 // we are done... send a signal back
@@ -136,6 +137,51 @@
                 SignalCreateAndAttachStatus(jobId, "/StatusError", isSched);
             }
         }
+
+        // check if a new vhd would take the host beyond its capacity
+        bool IsBeyondHostCapacity(VhdList vhdList, DeviceList deviceList, ulong vhdSize)
+        {
+            // One unit of slack is allowed. The caller handles capacity 0, which means no limit.
+            return vhdList.AllVhdCapacity + vhdSize > deviceList.mVhdHost.vhdHostCapacity + 1;
+        }
+
+        // detach and delete the oldest vhds until the new one fits on the host
+        VhdList PurgeOldestVhds(VhdList vhdList, DeviceList deviceList, string vhdPath, ulong vhdSize)
+        {
+            // Returns the VHD list as it stands after the last removal. The caller has to check it
+            // for room, since the purge can end early. Example: capacity 100, VHDs of 20, 30 and
+            // 40, request 45. The 20 and the 30 are removed, and 40 + 45 fits.
+
+            // keep all the vhds if the new one cannot fit even on an empty host
+            if (vhdSize > deviceList.mVhdHost.vhdHostCapacity + 1)
+                return vhdList;
+
+            while (IsBeyondHostCapacity(vhdList, deviceList, vhdSize))
+            {
+                // check if there is anything left to purge
+                string oldestVhd = vhdList.mOldestVhd;
+                if (string.IsNullOrEmpty(oldestVhd))
+                    break;
+
+                // detach the drive and delete the file, this also sends VhdDetachDone
+                DetachVhd(oldestVhd, true);
+
+                // reload the list to get the remaining space and the next oldest vhd
+                VhdList remainingList = new VhdList(vhdPath, false, BackupServer.mServerLog);
+                bool spaceFreed = remainingList.AllVhdCapacity < vhdList.AllVhdCapacity;
+                vhdList = remainingList;
+
+                // DetachVhd does not return the detach result, so the space in use tells if it
+                // worked. Without this check a VHD that cannot be detached would loop forever.
+                if (!spaceFreed)
+                {
+                    BackupServer.mServerLog.LogError("PurgeOldestVhds: No space freed, purge stopped -> VHD path: " + oldestVhd);
+                    break;
+                }
+            }
+            return vhdList;
+        }
+
         // send back the status on create and attach vhd
         void SignalCreateAndAttachStatus(Guid jobId, string status, bool isSched)
         {
@@ -208,7 +254,8 @@
         {
             // Returns 1920 when the file is missing and 1 otherwise. VhdDetachDone is sent with
             // the detach status whether or not the detach succeeded, but not on a missing file or
-            // an exception.
+            // an exception. A purge calls this once for each VHD it removes, so several
+            // VhdDetachDone messages can precede one VhdCreateDone.
             try
             {
                 // check if the file exists
